The default audio clip entries are written out one by one with hand-numbered positions that have no effect: the entry constructor takes an index and silently drops it. Anyone adding or reordering a default has to maintain numbers that mean nothing, and may believe they set the id. I want the defaults stated once as a plain ordered set of names, entries that can be created from a name alone, and a name lookup without its hand-written loop. Existing calls that pass an index must keep compiling, and seeded entries and lookup results must stay exactly as they are.

Reset builds the default list from nine almost identical constructor calls that differ only in the constant and in a number counting from 0 to 8. The number looks like it matters, because the entry type has an id and a reader naturally connects the two. It does not: the two-argument constructor assigns name and isMain and never touches index, and its own summary says that id stays -1. So the seeding code carries nine numbers that somebody has to keep in sequence for no result.

The root of this is the constructor signature. The only constructor that takes a name also demands an index, so Reset, which uses it, has to invent one. Tidying Reset alone would mean passing a loop counter to a parameter that discards it, which hides the oddity and keeps the false suggestion. I want a constructor that takes just the name, holding the two assignments, with the two-argument form forwarding to it.

The tempting alternative is to make the index do what it seems to promise and store it in id. I am not doing that here. It would change what every seeded entry and every two-argument caller gets, from -1 to a position, and since id is a public field on a serializable class the new value would probably end up in saved assets as well. Code elsewhere sets id itself through an object initializer, so there may be a meaning attached to -1 that needs checking first. That is a behaviour decision, separate from this cleanup.

Removing the two-argument constructor is not an option either, because the tests build entries with it. It stays, with a summary saying plainly that the index is ignored. Adding an overload with one string parameter cannot make existing calls ambiguous: the parameterless form, the object initializers that rely on it and the two-argument form all still resolve to the constructors they use today.

For the defaults themselves, I put the names in a private static readonly array beside the constants, called DEFAULT_CLIP_NAMES to match their naming. The order follows the present calls, from SFX_POPUP_APPEARS to XP_EQUIP_PRESSED. Order is worth protecting because entries can also be fetched by position, so a swapped pair would give a caller the wrong sound in a freshly created asset. Being static, the array is not something Unity serializes into the asset, so the inspector shows nothing extra.

Reset then walks that array and adds one new entry per name to a new list. Take XP_REROLL, which is passed with 7 today: the result is an entry named "AUDIO_XP_REROLL" with isMain true, a null clip and id -1, sitting at position 7. Under the loop it is the eighth name in the array, so it lands at position 7 again with the same field values. Each Reset still creates its own list and its own entries; only the strings come from the shared array, and strings are immutable, so two assets cannot affect each other through it.

The name lookup has a smaller version of the same problem: an index loop that indexes the list twice just to say "first match, or an empty entry". List.Find says the first half directly and returns null when nothing matches, and the null-coalescing operator supplies the empty entry. That operator is safe here because AudioClipReference is constructed as an ordinary object and is not a UnityEngine.Object, so Unity's special null comparison plays no part.

The edge cases hold. With entries for SFX_CONFIRM and SFX_NOT_NOW, asking for SFX_CONFIRM returns the first one, and asking for "none" returns a new entry whose name is null, both before and after. Duplicates still resolve to the earliest entry, the match is still exact and case sensitive, and an empty list still gives a fresh entry. A null element reached during the scan still throws on reading its name, so Find cannot return null for a matched element. The one cost is a small delegate allocation per call, since the lambda captures clipName; lookups by name are probably rare enough for that not to matter.

Some comments have to move with the code. The file header describes the constants as what Reset seeds from, so it should mention the array that now fixes the order. The summary on Reset speaks of nine entries named by the constants above; it should point at the array instead, so that the count does not go stale when a name is added.

The existing assertions on lookups by name should pass untouched. A further test worth having would pin that both constructors give the same name and isMain and leave id at -1, and that a missing name yields a different instance on each call. Reset is private, so checking the seeded order needs reflection or the editor; it should compare all nine names in sequence.

@@ -2,7 +2,8 @@
  * A ScriptableObject asset, made from the "Audio/Audio Clip Group" menu, that holds a list of
  * named clip entries with a volume and a main flag each. Callers fetch an entry by position or by
  * name. Neither lookup returns null: when nothing fits, it returns a fresh empty
- * AudioClipReference. The string constants are the default names that Reset seeds the list with.
+ * AudioClipReference. The string constants are the default names, and DEFAULT_CLIP_NAMES holds them
+ * in the order in which Reset seeds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         public const string XP_AUDIO_BACK = "AUDIO_XP_AUDIO_BACK";
         public const string XP_REROLL = "AUDIO_XP_REROLL";
         public const string XP_EQUIP_PRESSED = "AUDIO_XP_EQUIP_PRESSED";
+
+        /// <summary>
+        /// The names Reset seeds the list with. The order matters, because entries can also be
+        /// fetched by position.
+        /// </summary>
+        private static readonly string[] DEFAULT_CLIP_NAMES =
+        {
+            SFX_POPUP_APPEARS,
+            SFX_PRESSED_STAR,
+            SFX_NOT_NOW,
+            SFX_CONFIRM,
+            SFX_LEAVE_FEEDBACK,
+            XP_CUSTOMIZE_ITEM_EQUIPPED,
+            XP_AUDIO_BACK,
+            XP_REROLL,
+            XP_EQUIP_PRESSED,
+        };
 
         public List<AudioClipReference> audioClips;
 
@@ -49,34 +67,22 @@
         /// </summary>
         public AudioClipReference GetClipFromName(string clipName)
         {
-            for (int i = 0; i < audioClips.Count; i++)
-            {
-                if (audioClips[i].name == clipName)
-                {
-                    return audioClips[i];
-                }
-            }
-            return new AudioClipReference();
+            // Find gives null when no name matches; callers get an empty entry instead.
+            return audioClips.Find(clip => clip.name == clipName) ?? new AudioClipReference();
         }
 
         /// <summary>
         /// Unity calls Reset when the asset is created or reset from the inspector. It replaces the
-        /// list with nine entries named by the constants above, all with no clip assigned.
+        /// list with one entry per name in DEFAULT_CLIP_NAMES, in that order, all with no clip
+        /// assigned.
         /// </summary>
         private void Reset()
         {
-            audioClips = new List<AudioClipReference>()
+            audioClips = new List<AudioClipReference>();
+            foreach (string clipName in DEFAULT_CLIP_NAMES)
             {
-                new AudioClipReference(SFX_POPUP_APPEARS, 0),
-                new AudioClipReference(SFX_PRESSED_STAR, 1),
-                new AudioClipReference(SFX_NOT_NOW, 2),
-                new AudioClipReference(SFX_CONFIRM, 3),
-                new AudioClipReference(SFX_LEAVE_FEEDBACK, 4),
-                new AudioClipReference(XP_CUSTOMIZE_ITEM_EQUIPPED, 5),
-                new AudioClipReference(XP_AUDIO_BACK, 6),
-                new AudioClipReference(XP_REROLL, 7),
-                new AudioClipReference(XP_EQUIP_PRESSED, 8),
-            };
+                audioClips.Add(new AudioClipReference(clipName));
+            }
         }
     }
 
@@ -97,10 +103,18 @@
         /// <summary>
         /// Sets only the name and isMain. The clip stays null, volume stays 1 and id stays -1.
         /// </summary>
-        public AudioClipReference(string clipName, int index)
+        public AudioClipReference(string clipName)
         {
             name = clipName;
             isMain = true;
         }
+
+        /// <summary>
+        /// Kept for callers that pass a position. The index is ignored, so id stays -1 here too.
+        /// </summary>
+        public AudioClipReference(string clipName, int index) : this(clipName)
+        {
+
+        }
     }
 }
